The rule that every request code has its response on the next value exists only in the comments of CommandTypes. Code holding a command byte can get its name, but cannot ask which code answers it, which request a reply belongs to, or whether a reply fits the request sent. Nothing notices a constant that breaks the rule, and after a failed load later lookups use a half-filled name table. Make the pairing something callers can query, and have every lookup refuse a table with a broken pair, naming the constant. Existing codes, names, and the unknown-code and duplicate-value exceptions must stay unchanged.

CommandTypes states a strong rule about its constants: requests are odd, and each response is its request plus one. The class summary gives the pair 0x1B and 0x1C for ComprobarCodigoCliente, and the last two constants, CambiarConsumoMinimoRequest at 0x75 and CambiarConsumoMinimoResponse at 0x76, follow the same pattern. Yet that rule is prose only. The only question the class answers in code is what a byte is called, through FindCommandName.

That leaves a gap for anything that handles commands by their byte. A client that sends 0x75 and gets a byte back has no way to ask this class whether the reply is the right one. It has to add one itself, which copies the numbering rule to another place, or compare names as text. Each command class hands its own constant to its base constructor, so the byte is what travels, and the type that defines the bytes is the natural owner of the pairing.

The second weakness is that nothing checks the rule. LoadCommandNames adds whatever constants it finds and complains only when two share a value. Suppose someone adds a response at 0x77 and forgets that odd values are for requests. Today it loads without complaint and FindCommandName(0x77) returns its name. Once I offer a lookup that adds or subtracts one, such a mistake would turn into a wrong counterpart, so the arithmetic is only safe if the table is known to be sound.

The third weakness sits in the same load. Entries go straight into commandNames, and the guard in FindCommandName is a count of zero. If a duplicate value makes Dictionary.Add throw halfway, the first caller sees the ArgumentException, but the table now holds some entries. The next caller finds a count above zero, skips the load, and gets correct names for the constants read before the duplicate and the unknown-code exception for those after it. A check that runs only at load time would suffer from this too: it would fail once and then be silently bypassed.

So I start with the load. I collect the fields in a local dictionary, check it, and only then copy it into commandNames. If either the collecting or the checking throws, commandNames stays empty, the count stays at zero, and the next call loads again and fails in the same way. The duplicate case still ends in the ArgumentException from Dictionary.Add, because I keep that call and only change which dictionary it fills. Filling commandNames rather than replacing it also matters: it is the lock object, and swapping the reference would leave two callers locking different objects.

The check, CheckPairs, walks the collected entries. An odd value must have a name ending in Request and an even value one ending in Response. Then the neighbour must exist and carry the same name with the other suffix. Comparing the full expected name is deliberate. Parity and suffix alone would accept a request for one operation next to a response for another, which is precisely the slip a copy and paste produces.

I consider a second table that maps each request to its response, built by matching names. It would allow pairs on any two values, but the class promises adjacent values, and a second table would be one more thing to keep in step with the first. With the rule verified, the counterpart is simply one step up or down. I also consider deriving the kind from parity alone, with no table lookup. That would happily claim that 0xC9 is a request although no constant has that value, so every new method goes through FindCommandName first.

The public additions are small. IsRequest tells the kind of a known code. FindResponseValue and FindRequestValue give the counterpart, and IsResponseTo answers the question a client really has when a reply arrives. I keep the Find prefix and the plain Exception with a formatted message, since that is how FindCommandName already reports a bad byte.

With values: today FindCommandName(0x75) gives CambiarConsumoMinimoRequest and that is all one can learn. Afterwards it gives the same name, FindResponseValue(0x75) gives 0x76, FindRequestValue(0x76) gives 0x75, and IsResponseTo(0x75, 0x76) is true while IsResponseTo(0x75, 0x1C) is false. Asking for the response to 0x76 throws with the text "command CambiarConsumoMinimoResponse is not a request". Returning 0x77 there would be nonsense, and returning the same value would hide a caller's mistake.

For the broken constant, take a made-up PruebaResponse at 0x77. The present load stores it. The new load throws "command PruebaResponse has value 119, which needs a name ending in Request", and every lookup repeats that until the constant is corrected. A PruebaRequest at 0x77 with nothing at 0x78 gives "command PruebaRequest has no PruebaResponse on value 120". I keep the values in decimal because the unknown-code message already prints them that way.

The ends of the byte range need care. A request at 0xFF would look for its response at 256, and a code at 0x00 would look at minus one. Casting those straight to byte would wrap them round, so a request at 0xFF and a response at 0x00 could pass as neighbours. I therefore compute the neighbour as an int and treat anything outside the byte range as missing. The public lookups then cannot overflow, because a verified request always has room for its response.

Unknown bytes behave as one would expect from the class. IsRequest, FindResponseValue and FindRequestValue let the exception from FindCommandName through, so 0xC8 still reads "unknown command byte value 200". In IsResponseTo only the request has to be known. An unknown reply byte is just not the answer, and returning false suits a caller that is checking something off the wire better than a second kind of failure.

There is one consequence to accept knowingly. A future constant with no partner, say a one-way notice, will stop all lookups, FindCommandName included. That is stricter than today, but a duplicate value already fails the load, and the class comment already says that requests and responses come in pairs. I extend the comments on the class, the table and the lookup so that whoever adds a constant learns this before running anything. Gaps between pairs stay allowed, since a skipped pair harms nobody.

A test should walk every value from 0x01 to 0x76, confirm that FindCommandName succeeds, that odd values are requests, and that going to the counterpart and back returns the starting value. That also proves that the existing constants satisfy the check. It should pin the two wrong-direction messages, the unknown byte in each method, and the false result for an unknown reply. The broken-table cases are harder to reach, because the load reads the class's own constants. CheckPairs takes its dictionary as a parameter, so a test can probably hand it a faulty one through reflection. Such a test should break one pair at a time and not rely on which half is reported first, since that follows the enumeration order.

@@ -3,7 +3,9 @@
  * server, and turns a code back into the name of its constant. The codes run from 0x01 to 0x76
  * with no gaps. Each request sits on an odd value and its response on the next even value. The
  * name table is built by reflection the first time FindCommandName runs, so a new constant is
- * found with no other change, as long as its value is unique.
+ * found with no other change, as long as its value is unique and its partner is defined with it.
+ * The pairing is checked during that load, and callers can ask for the partner of a code instead
+ * of doing the arithmetic themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// Requests are odd and each response is its request plus one. For example,
     /// ComprobarCodigoClienteRequest 0x1B pairs with ComprobarCodigoClienteResponse 0x1C. A value
     /// must never be reused, because LoadCommandNames would throw when it meets the duplicate.
+    /// Always add both halves of a pair together and give them the same name before the Request or
+    /// Response ending. CheckPairs rejects the whole table otherwise, and then every lookup throws.
     /// </summary>
     public class CommandTypes
     {
@@ -137,15 +141,22 @@
         public const byte CambiarConsumoMinimoRequest = 0x75;
         public const byte CambiarConsumoMinimoResponse = 0x76;
         /// <summary>
-        /// Maps each code to its constant name. It stays empty until the first FindCommandName call
+        /// Maps each code to its constant name. It stays empty until a load has passed every check
         /// and also serves as the lock object for that fill. It is private and not const, so the
         /// public-static reflection scan skips it.
         /// </summary>
         static Dictionary<byte, string> commandNames = new Dictionary<byte, string>();
 
+        // Name endings that mark the two halves of a pair. They must stay private, because the
+        // reflection scan would otherwise take them for command codes.
+        const string RequestSuffix = "Request";
+        const string ResponseSuffix = "Response";
+
         /// <summary>
         /// Adds one entry per public static field of CommandTypes, keyed by the field's value. In
-        /// this class those fields are exactly the byte constants.
+        /// this class those fields are exactly the byte constants. The entries reach commandNames
+        /// only when all of them have been read and checked, so a failed load leaves it empty and
+        /// the next call fails in the same way.
         /// </summary>
         static void LoadCommandNames()
         {
@@ -153,13 +164,53 @@
             // A public static field of any type other than byte would make the unboxing cast below
             // throw.
             var fields = typeof(CommandTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var loadedNames = new Dictionary<byte, string>();
             foreach (var field in fields)
             {
                 // Reading a const with a null target gives its boxed byte, which unboxes straight
                 // to byte.
                 byte commandValue = (byte)field.GetValue(null);
                 // Dictionary.Add throws ArgumentException when two constants share a value.
-                commandNames.Add(commandValue, field.Name);
+                loadedNames.Add(commandValue, field.Name);
+            }
+
+            CheckPairs(loadedNames);
+
+            // Filled in place and not replaced, because commandNames is also the lock object.
+            foreach (var entry in loadedNames)
+            {
+                commandNames.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every code belongs to a full pair: a request on an odd value and, on the
+        /// next even value, the response with the same name before the ending.
+        /// </summary>
+        static void CheckPairs(Dictionary<byte, string> names)
+        {
+            foreach (var entry in names)
+            {
+                bool isOdd = entry.Key % 2 == 1;
+                string ownSuffix = isOdd ? RequestSuffix : ResponseSuffix;
+                string partnerSuffix = isOdd ? ResponseSuffix : RequestSuffix;
+                if (!entry.Value.EndsWith(ownSuffix, StringComparison.Ordinal))
+                {
+                    throw new Exception(string.Format("command {0} has value {1}, which needs a name ending in {2}",
+                        entry.Value, entry.Key, ownSuffix));
+                }
+
+                string partnerName = entry.Value.Substring(0, entry.Value.Length - ownSuffix.Length) + partnerSuffix;
+                // Kept as an int so that the neighbours of 0x00 and 0xFF do not wrap round to the
+                // other end of the byte range.
+                int partnerValue = isOdd ? entry.Key + 1 : entry.Key - 1;
+                bool inRange = partnerValue >= byte.MinValue && partnerValue <= byte.MaxValue;
+                string foundName;
+                if (!inRange || !names.TryGetValue((byte)partnerValue, out foundName) || foundName != partnerName)
+                {
+                    throw new Exception(string.Format("command {0} has no {1} on value {2}",
+                        entry.Value, partnerName, partnerValue));
+                }
             }
         }
 
@@ -167,7 +218,8 @@
         /// <summary>
         /// Returns the constant name for a code; for example, 0x4B gives "EstadoMesaRequest". A
         /// value with no constant, such as 0x00 or anything above 0x76, ends in the exception
-        /// below.
+        /// below. If the constants themselves break the pairing rule, every call throws the
+        /// exception from CheckPairs instead.
         /// </summary>
         public static string FindCommandName(byte value)
         {
@@ -175,8 +227,8 @@
             // both call LoadCommandNames and collide on duplicate keys.
             lock (commandNames)
             {
-                // A count of zero means the table has not been loaded yet. Nothing in the class
-                // ever clears it afterwards.
+                // A count of zero means no load has succeeded yet. Nothing in the class ever
+                // clears the table afterwards.
                 if (commandNames.Count == 0)
                 {
                     LoadCommandNames();
@@ -190,5 +242,50 @@
             // appears as 200.
             throw new Exception(string.Format("unknown command byte value {0}", value));
         }
+
+        /// <summary>
+        /// Tells whether a code is a request; a known code that is not a request is a response.
+        /// Unknown codes throw as in FindCommandName.
+        /// </summary>
+        public static bool IsRequest(byte value)
+        {
+            return FindCommandName(value).EndsWith(RequestSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code that answers a request; for example, 0x4B gives 0x4C. Throws when the
+        /// code is unknown or is itself a response.
+        /// </summary>
+        public static byte FindResponseValue(byte request)
+        {
+            if (!IsRequest(request))
+            {
+                throw new Exception(string.Format("command {0} is not a request", FindCommandName(request)));
+            }
+            // CheckPairs has confirmed that the next value holds the matching response.
+            return (byte)(request + 1);
+        }
+
+        /// <summary>
+        /// Returns the request that a response belongs to; for example, 0x4C gives 0x4B. Throws
+        /// when the code is unknown or is itself a request.
+        /// </summary>
+        public static byte FindRequestValue(byte response)
+        {
+            if (IsRequest(response))
+            {
+                throw new Exception(string.Format("command {0} is not a response", FindCommandName(response)));
+            }
+            return (byte)(response - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a received code is the answer to the given request. The request must be a
+        /// known request code, but any other received byte, even an unknown one, just gives false.
+        /// </summary>
+        public static bool IsResponseTo(byte request, byte received)
+        {
+            return FindResponseValue(request) == received;
+        }
     }
 }
